In the controls demo, the Progress button and the Start chat button both freeze the form while they run. Progress sleeps on the UI thread between its ten steps and keeps the window alive with Application.DoEvents. That also lets a second click start a nested run inside the first. Start chat sleeps 300 ms before starting the client. Both demos should run without holding the UI thread, and neither should be restartable while it is still running. Closing the form mid-run should leave nothing behind, because the demo is meant to show the controls as a real caller would use them.

Today the Progress button's click handler builds a DlgProgress with ten steps, shows it, and then loops on the UI thread. Each pass calls PerformStep, then Application.DoEvents, then Thread.Sleep(100). The comment above the loop says it outright: the ten steps hold the UI thread for about a second. The chat button does the same thing on a smaller scale. It points both Chater panels at 127.0.0.1, starts the server if it is not connected, and then sleeps 300 ms on the UI thread before calling client.Start.

The sleeps are the visible cost. During each 100 ms nap nothing paints and no input is handled. DoEvents is the hidden cost. It drains the message queue between steps, and that includes clicks. A second click on Progress during a run enters the same handler again and starts a second dialog and a second loop nested inside the first. The outer loop cannot continue until the inner one finishes. A click on Start chat during a run nests its 300 ms sleep inside the progress loop the same way. A demo meant to show how a caller drives these controls should not teach either pattern.

The natural fix on a WinForms form is a System.Windows.Forms.Timer. Its Tick fires on the UI thread, so PerformStep, Close and Chater.Start are still called from the thread that owns the controls, exactly as now. The click handler returns at once, and the message loop paints and handles input between ticks. I considered a BackgroundWorker or a thread with Invoke. Both would move the pacing off the UI thread only to marshal every step straight back, which adds ceremony and changes nothing visible. The file already reaches for UI-thread tools such as DoEvents, so a UI timer fits its style. I write the type as System.Windows.Forms.Timer in full, the same way the file already writes System.Threading.Thread.Sleep. That keeps the name unambiguous whatever the Framework namespaces bring in.

The constructor is already a long sequence of groups. Inlining a timer with its own tick handler and stop logic into two click delegates would make it longer still. So each demo moves into its own private method, StartProgress and StartChat, and the click delegates shrink to one call each. The Chater panels and the buttons are constructor locals, so the methods take them as parameters rather than turning them into fields. The rest of the constructor does not change.

The two timers become fields, and so do the numbers they run on. ProgressSteps is 10, ProgressInterval is 100 and ChatDelay is 300, the same values the loop bound, the sleeps and the DlgProgress constructor use today. The dialog still gets ("Counting", 10, 0, 1) through ProgressSteps. The dialog of a running progress demo is also kept in a field, so the form can close it.

In StartProgress, each tick increments a step counter and calls PerformStep("Step " + step). When the counter reaches ProgressSteps, the tick stops the timer, unhooks itself, closes the dialog and clears the field. The handler is a local EventHandler assigned in two statements, so the anonymous method can remove itself from Tick. That keeps a later run from adding a second handler to the same timer.

Re-entrance is then handled directly rather than by luck. StartProgress disables its button before showing the dialog, and the last tick enables it again. StartChat disables its button until the pending client start has fired. Without that, a second chat click within 300 ms would hook a second tick handler and start the client twice. In the tick, I re-enable the button before calling client.Start. If Start throws, the exception surfaces from the tick as it would have surfaced from the click, and the button is not left dead.

Closing the form mid-run needs care. A timer that is still running would tick against controls that are already disposed. An override of OnFormClosed stops both timers, closes a progress dialog that is still open, disposes the timers and then calls the base method. The override is where the field for the dialog pays off. Without it, the dialog would be left open after its owner's form is gone.

Take one click on Progress as an example. Today the handler runs for at least ten times 100 ms, about 1000 ms, before it returns. The dialog shows "Step 1" at once and "Step 10" after about 900 ms, then closes after the last sleep. With the new method, the handler returns immediately and the button greys out. The ticks arrive every 100 ms and show "Step 1" through "Step 10", and the tenth tick closes the dialog and re-enables the button. The total stays about a second, and the form paints and answers the whole time.

Take one click on Start chat as the second example. Today the server starts and then the UI thread sleeps 300 ms before client.Start. With the new method, the server starts the same way and the handler returns. After 300 ms the one-shot tick stops the timer, re-enables the button and starts the client. The order server-then-client and the loopback address are unchanged, as is the rule that a connected server is not started again. The long comment about which sessions restart moves with those lines unchanged.

One edge case stays as it was. If the user closes the progress dialog by hand during a run, later ticks still call PerformStep on it, and the last tick calls Close on it. The DoEvents loop allowed exactly the same thing, so behaviour does not change. Whether DlgProgress tolerates that is a question for the dialog, and it probably still has to be checked there.

Two comments become wrong and need mending. The inline comment about holding the UI thread for a second goes away with the loop. The comment that the pause lets the server start listening moves into StartChat and now says that a timer waits instead of a sleep. The header at the top of the file gains a line explaining that the progress steps and the client's delayed start run on UI timers. A reader of the demo should learn the pattern from the prose as well as the code.

Nothing else that callers see changes. The form's public surface is still the constructor and Main. Add, the panel and the other groups are untouched. OnFormClosed is an override and calls the base method.

A test, or a scripted manual check, should pin down a few things. After a Progress click the handler returns at once and the button is disabled. Exactly ProgressSteps PerformStep calls happen, with texts "Step 1" to "Step 10", then one Close, after which the button is enabled and the timer stopped. A second Progress click is impossible while a run is going. A chat click starts the client exactly once after ChatDelay, even when clicked twice quickly. Closing the form mid-run stops both timers and closes the open dialog, with no tick afterwards.

@@ -1,9 +1,11 @@
 /*
  * A demo form that puts Framework.Controls controls into a scrolling flow panel in groups of three
  * and wires each one to show its output. The colour combo fills a label, and the radio group's
- * notifications fill another label. Buttons open the search, progress and property dialogs. Two
- * Chater panels, one set as server and one as client, connect over the loopback address when the
- * chat button is pressed. Main runs the form on an STA thread.
+ * notifications fill another label. Buttons open the search, progress and property dialogs; the
+ * progress steps are paced by a UI timer, so the form keeps painting while they run. Two Chater
+ * panels, one set as server and one as client, connect over the loopback address when the chat
+ * button is pressed, the client a moment after the server and again from a timer. Main runs the
+ * form on an STA thread.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,36 @@
 		/// </summary>
 		private FlowLayoutPanel panel = new FlowLayoutPanel();
 
+		/// <summary>
+		/// The progress demo runs this many steps, one per tick of progressTimer.
+		/// </summary>
+		private const int ProgressSteps = 10;
+
+		/// <summary>
+		/// Milliseconds between two progress steps.
+		/// </summary>
+		private const int ProgressInterval = 100;
+
+		/// <summary>
+		/// Milliseconds the client waits after the server starts, so the server is listening first.
+		/// </summary>
+		private const int ChatDelay = 300;
+
+		/// <summary>
+		/// Paces the progress demo on the UI thread, so the form keeps painting between steps.
+		/// </summary>
+		private System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Fires once to start the chat client ChatDelay milliseconds after the server.
+		/// </summary>
+		private System.Windows.Forms.Timer chatTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// The dialog of a progress run still going, or null; closed with the form.
+		/// </summary>
+		private DlgProgress progressDialog;
+
 		public ExampleForm()
 		{
 			Text = "Framework.Controls example";
@@ -89,20 +121,7 @@
 			search.Click += delegate { DlgSearchString.GetInstance(note).Show(); };
 			Button progress = new Button();
 			progress.Text = "Progress";
-			progress.Click += delegate
-			{
-				DlgProgress dialog = new DlgProgress("Counting", 10, 0, 1);
-				dialog.Show();
-				// Ten steps with a 100 ms sleep each hold the UI thread for about a second.
-				for (int i = 1; i <= 10; i++)
-				{
-					dialog.PerformStep("Step " + i);
-					// the steps run on the UI thread: let the dialog paint between them
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(100);
-				}
-				dialog.Close();
-			};
+			progress.Click += delegate { StartProgress(progress); };
 			Button property = new Button();
 			property.Text = "Property";
 			property.Click += delegate
@@ -120,19 +139,65 @@
 			client.RunAs = Chater.RunType.RunAsClient;
 			Button chat = new Button();
 			chat.Text = "Start chat";
-			chat.Click += delegate
-			{
-				// both ends on this machine; a server whose last session the client ended still
-				// waits and takes the new client, one that ended it itself starts again
-				server.Controls["txtIPAddress"].Text = client.Controls["txtIPAddress"].Text = "127.0.0.1";
-				if (!server.isConnected)
-					server.Start();
-				// The pause gives the server time to start listening before the client tries to
-				// connect.
-				System.Threading.Thread.Sleep(300);
+			chat.Click += delegate { StartChat(server, client, chat); };
+			Add(server, client, chat);
+		}
+
+		/// <summary>
+		/// Shows a progress dialog and moves it one step on each tick of progressTimer, so the steps
+		/// do not hold the UI thread. The button stays disabled until the run ends, so a second click
+		/// cannot start a run inside the first.
+		/// </summary>
+		private void StartProgress(Button trigger)
+		{
+			trigger.Enabled = false;
+			progressDialog = new DlgProgress("Counting", ProgressSteps, 0, 1);
+			progressDialog.Show();
+			int step = 0;
+			EventHandler tick = null;
+			tick = delegate
+			{
+				step++;
+				progressDialog.PerformStep("Step " + step);
+				if (step < ProgressSteps)
+					return;
+				progressTimer.Stop();
+				progressTimer.Tick -= tick;
+				progressDialog.Close();
+				progressDialog = null;
+				trigger.Enabled = true;
+			};
+			progressTimer.Interval = ProgressInterval;
+			progressTimer.Tick += tick;
+			progressTimer.Start();
+		}
+
+		/// <summary>
+		/// Points both Chater panels at the loopback address, starts the server unless it is still
+		/// connected, and starts the client from chatTimer ChatDelay milliseconds later. The button
+		/// is disabled while the client start is pending.
+		/// </summary>
+		private void StartChat(Chater server, Chater client, Button trigger)
+		{
+			// both ends on this machine; a server whose last session the client ended still
+			// waits and takes the new client, one that ended it itself starts again
+			server.Controls["txtIPAddress"].Text = client.Controls["txtIPAddress"].Text = "127.0.0.1";
+			if (!server.isConnected)
+				server.Start();
+			trigger.Enabled = false;
+			// The pause gives the server time to start listening before the client tries to
+			// connect; a one-shot timer waits for it without holding the UI thread.
+			EventHandler tick = null;
+			tick = delegate
+			{
+				chatTimer.Stop();
+				chatTimer.Tick -= tick;
+				trigger.Enabled = true;
 				client.Start();
 			};
-			Add(server, client, chat);
+			chatTimer.Interval = ChatDelay;
+			chatTimer.Tick += tick;
+			chatTimer.Start();
 		}
 
 		/// <summary>
@@ -145,6 +210,24 @@
 		}
 
 		/// <summary>
+		/// Stops both timers so no tick reaches a control of a closed form, and closes a progress
+		/// dialog whose run is still going.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			progressTimer.Stop();
+			chatTimer.Stop();
+			if (progressDialog != null)
+			{
+				progressDialog.Close();
+				progressDialog = null;
+			}
+			progressTimer.Dispose();
+			chatTimer.Dispose();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// WinForms needs an STA thread for its common dialogs, such as ColorDialog, and for the
 		/// clipboard.
 		/// </summary>
